Once a genie's last stage finishes, the genie just stays on screen with nothing running. The player has to close it by hand, or some other code has to notice and remove it. Some genies should clear away on their own when their steps are done. This should be an opt-in per genie so that existing genies keep today's behaviour, and subclasses should be able to react to the moment all stages are finished.

Today `DoneExitStage` bumps `stageIndex` and asks `CurrentStage` for the stage at that index. When the index runs past the end of `stages`, `CurrentStage` yields null and the method simply returns. `Update` then also sees a null stage and does nothing each frame. So after the final stage's `Done()` reports back, the genie lingers with no stage and nothing to drive it. The only way out is `Exit`, which the close button or an outside caller has to trigger. Nothing in the class marks the moment when "all stages are done", so neither the genie nor a subclass can act on it.

I want that moment to be explicit. It will be a protected virtual hook that runs exactly once, when the index has just stepped from the last stage to `stages.Length`. Its default body calls `Exit()` when a new serialized flag is set on the prefab. Putting the choice on the prefab keeps it per genie kind without touching `CreateStages`. The virtual hook lets a subclass such as `RegularGenie` do something else, for example show a closing line first, and then call the base. I prefer this to raising a public event. An event handler could call `Exit` itself and then have the flag call it a second time, which would fire `OnExit` twice. The hook keeps the exit decision in one overridable place. `Exit` already handles a null current stage: it skips `Abort`, raises `OnExit` and destroys the object. Callers that listen to `OnExit`, like the mover, still get exactly one notification.

The edge cases are the empty genie and calls after the end. A genie with no stages gets `DoneExitStage` from `Start`, which takes `stageIndex` from -1 to 0. That equals `stages.Length` of 0, so I require `stages.Length > 0`. Otherwise a stageless genie would vanish immediately, against the class comment that it shows until it exits. Any later stray call pushes the index past `stages.Length`, so the equality test keeps the hook to a single run. `Exit` also calls `Abort` before it moves the index. If a stage's `Abort` probably does not report back through `DoneExitStage`, no re-entry happens; that still has to be checked in the stage code.

As an example, take a genie with two stages and the flag set. `Start` enters stage 0. Two `NextStage` calls, each finished by the stage's `Done()`, move the index to 1 and then 2. Today index 2 gives a null stage and the genie stays up with `currentGenie` still pointing at it. With the change, 2 equals `stages.Length`, so the hook runs, `Exit` raises `OnExit`, and the genie is removed. With the flag unset, the outcome is exactly as today. A genie with zero stages still stays up whether or not the flag is set.

Tests should pin these down. With the flag set, the last `Done` clears `Genie.currentGenie` and raises `OnExit` once. With the flag unset, the genie stays up. A stageless genie is never auto-exited. The comment on `DoneExitStage` needs updating, since it will no longer only enter the next stage.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     GameObject dialog;
+
+    /// <summary>When set, the genie exits by itself once its last stage has finished exiting.</summary>
+    [SerializeField]
+    bool exitWhenStagesDone;
 
     GenieStage[] stages;
     int stageIndex = -1;
@@ -68,16 +72,33 @@
         stage.Exit();
     }
 
-    /// <summary>Called when a stage has finished exiting (and at start): enters the next stage.</summary>
+    /// <summary>
+    /// Called when a stage has finished exiting (and at start): enters the next stage, or, right after
+    /// the last one, runs OnStagesDone once.
+    /// </summary>
     public void DoneExitStage()
     {
         exitingStage = false;
         stageIndex++;
         GenieStage stage = CurrentStage;
         if (stage == null)
+        {
+            if (stages.Length > 0 && stageIndex == stages.Length)
+            {
+                Log.d("Genie: stages done");
+                OnStagesDone();
+            }
             return;
+        }
         Log.d("Genie: stage {0}", stage.GetType().Name);
         stage.Enter(this);
+    }
+
+    /// <summary>Called once when the last stage has finished exiting; exits if exitWhenStagesDone is set.</summary>
+    protected virtual void OnStagesDone()
+    {
+        if (exitWhenStagesDone)
+            Exit();
     }
 
     public void UpdateCloseButton(bool show)
